The launcher tells the update helper it has restarted only when the update-ready path arrives through an environment variable. If the helper restarts the launcher in a way that does not pass that variable on, the marker is never written. The launcher should also accept the path as a command-line argument.

Today `MarkUpdatedLauncherReady` reads `SPARS_UPDATE_RESTART_READY` and returns as soon as that value is empty or whitespace. The environment is the only channel. The application lifetime already exposes `desktop.Args`, and the file already branches on one of them (`--apply-update`), so arguments are an established way to steer startup. The gap is that they cannot carry the ready-file path. A helper that starts the new process with arguments but not with the inherited environment has no way to learn that the launcher came up.

I will accept `--update-ready-file <path>`. The Opened handler will pass `desktop.Args` into the marker method. A small helper will find the flag with `Array.IndexOf`, which compares exactly and case-sensitively, the same way the `--apply-update` check uses `StringComparer.Ordinal`, and return the element that follows it. The environment variable keeps precedence, so a helper that already uses it behaves as before. I am not adding a separate code path for the argument. The path still goes through the same `GetFullPath` and trailing-separator prefix check against `LauncherUpdatesDirectory`, so an argument cannot write anywhere the variable could not.

Edge cases: if `args` is null or the flag is missing, the helper returns null and the method returns at the empty check, as it does now. If the flag is the last argument with no value after it, the helper also returns null. After a successful write the variable is still cleared. The arguments stay in place, though, so the comment that says a later call returns at the empty check is only true when the path came from the environment, and I will reword it. The `--apply-update` path never reaches this code.

Example: the variable is unset and the args are `--update-ready-file <updates>/ready`. Today nothing is written. With the change, `<updates>/ready` passes the prefix check and gets "ready". With the same args but the variable set to another file inside the updates directory, the variable's file wins. Tests should cover the precedence, a trailing flag with no value, and an argument path outside the allowed directory, which must still be refused.

@@ -42,7 +42,7 @@
             {
                 DataContext = viewModel
             };
-            desktop.MainWindow.Opened += (_, _) => MarkUpdatedLauncherReady(_services.Paths.LauncherUpdatesDirectory);
+            desktop.MainWindow.Opened += (_, _) => MarkUpdatedLauncherReady(_services.Paths.LauncherUpdatesDirectory, desktop.Args);
             desktop.MainWindow.Opened += async (_, _) => await viewModel.InitializeAsync();
             viewModel.UpdateRestartRequested += () => desktop.Shutdown();
             desktop.Exit += (_, _) =>
@@ -59,10 +59,16 @@
 
     /// <summary>
     /// Writes the restart-ready marker so the update helper knows the updated launcher has started.
+    /// The path comes from the environment variable, or else from a "--update-ready-file" argument.
     /// </summary>
-    private static void MarkUpdatedLauncherReady(string allowedDirectory)
+    private static void MarkUpdatedLauncherReady(string allowedDirectory, string[]? args)
     {
         var readyFile = Environment.GetEnvironmentVariable("SPARS_UPDATE_RESTART_READY");
+        if (string.IsNullOrWhiteSpace(readyFile))
+        {
+            readyFile = FindReadyFileArgument(args);
+        }
+
         if (string.IsNullOrWhiteSpace(readyFile))
         {
             return;
@@ -83,7 +89,7 @@
 
             File.WriteAllText(fullReadyFile, "ready");
             // Clearing the variable makes any later call in this process return at the empty
-            // check.
+            // check when the path came from the environment rather than from the arguments.
             Environment.SetEnvironmentVariable("SPARS_UPDATE_RESTART_READY", null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -91,4 +97,15 @@
             // Failing to write the marker should not prevent the launcher's interface from starting.
         }
     }
+
+    private static string? FindReadyFileArgument(string[]? args)
+    {
+        if (args is null)
+        {
+            return null;
+        }
+
+        var index = Array.IndexOf(args, "--update-ready-file");
+        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+    }
 }
